When a ship part's hull changes, its marker comes up for a moment, but the bar is already at the new value, so the player cannot tell whether the part was hit or repaired, or by how much. While a recent change is being shown, the bar should travel visibly from the old level to the new one, and its color should say whether hull was lost or gained overall, fading back to the usual color as that time runs out. Designers need to be able to tune both effects or turn them off. Outside that time the bar must look exactly as it does today.

The marker already treats a hull change as an event worth showing. When the hull differs from hullAtLastCheck, updateState stores the new value and pushes hullDamageChangeHideAt to the current time plus hullDamageChangeTime, which is 2 seconds by default. The header comment says that recent hull change is one of the things that decide whether the contents show. What the marker does with that moment is the weak part.

In LateUpdate the bar is filled from the current hull over the maximum before updateState even runs. So on the very frame in which a change is noticed, the fill is already at its final value. If the contents were hidden until then, the player sees a bar at some level with nothing to compare it to. The test on hullAtLastCheck is a plain inequality, so a hit and a repair open the same window and look the same.

Take a part with 600 maximum hull that drops from 600 to 150 at time 10. Today the fill goes from 1 to 0.25 within one frame, the color is whatever Colors.getBarColor gives for 0.25, and the window runs to 12. A part repaired from 60 to 150 at the same moment ends with the same 0.25, the same color and the same window. Two opposite events give one picture.

The information needed is small: the level the bar is currently showing, and the hull before the change. I keep the first as shownHullPercent and the second as hullBeforeChange. Both are private, because nothing outside the marker has a reason to set them. The existing Image in healthBar is enough to carry the effect. A second bar behind the first would be the other obvious design, but it would need a new child object wherever the marker is set up, including the battle scene code that builds a TurretUI with AddComponent and assigns its images by hand.

For the travel I move the shown level towards the real one at a fixed speed, instead of interpolating over a fixed duration from the moment of the change. A duration has a nasty failure: if the hull changes every frame, as it would under sustained fire or steady repair, each change restarts the clock and the bar hardly moves. A speed has no clock to restart. With the default of one full bar per second, the drop from 1 to 0.25 takes about 0.75 seconds, and even a drop from full to empty takes about one second, which fits inside the 2 second window.

The travel applies only while the window is open. Outside it the shown level is set straight to the real one. That gives the promise that a bar looked at in quiet times is exact, and it also bounds any lag: if someone picks a very slow speed, the bar still lands on the true value when the window closes. The price is a small jump in that case, which I prefer to a bar that goes on showing a wrong level.

For the color I considered looking only at the sign of the latest change. That breaks when a big hit is followed by small repairs, since the first repaired point would flip the bar to the repair color and hide the hit. So hullBeforeChange is taken only when a window opens, and later changes within that window are measured against it. If the part above goes from 600 to 150 at time 10 and is repaired to 300 at 11, the net is minus 300, the bar still shows a loss, and the window now ends at 13. If the hull returns exactly to where it began, the net is zero and there is no tint.

Keeping the starting hull is also better than summing differences, because a sum of floats can leave a tiny remainder that would pick a color for no reason. Here the net is a single subtraction of two stored values.

The tint is mixed into the normal bar color and weakens in step with the time left. With a strength of 0.8, the mix is 0.8 at time 10, 0.4 at 11 and gone at 12 for a single change. The base color is still computed from the real hull fraction, not from the travelling one, so the underlying color tells the true state while the fill catches up. I also copy the alpha of the bar color onto the tint, so an opaque tint cannot change how transparent the bar is.

The order in LateUpdate has to change. The bar must be drawn after updateState, because that is where the window opens and the starting hull is recorded. If the bar were still drawn first, a change would be seen with the window closed, the fill would snap to the new level, and there would be nothing left to travel. The camera side check does not depend on the bar, so moving it ahead is harmless.

Start has to set the shown level as well. A fresh marker would otherwise hold zero, and if the hull changed between Start and the first LateUpdate, the bar would climb from empty. Since Start already reads the hull into hullAtLastCheck for parts that have one, the fraction belongs beside it. Parts without a hull keep skipping the bar, as the null check moves along with the drawing code.

The two tints, the strength and the speed become public fields next to hullDamageChangeTime, in the way this class already exposes its timing. A strength of zero leaves the color alone, and a speed of zero or less makes the fill jump as it does now, so each effect can be switched off by itself. Markers created in code get the initial values, so existing setups show the new behaviour without being touched. White for a loss and cyan for a gain are my picks because a hull bar probably runs between green and red; they should be checked against the actual bar colors.

A window time of zero deserves a look because the fade divides by it. In that case hullDamageChangeHideAt equals the current time when a change is noticed, the window counts as closed, and the color method returns before the division. Both the window and the travel use scaled game time, so a pause through the time scale holds them together.

A test should pin the quiet case first: with no change, the fill equals hull over maximum and the color equals Colors.getBarColor for it. Then a drop from 600 to 150 should leave the fill strictly between 0.25 and 1 after one short frame and at 0.25 once the window closes, with the color leaning to the loss tint in between. A repair should lean to the other tint, a hit followed by a smaller repair should stay a loss, and hull changing on every frame should still move the bar.

@@ -3,8 +3,9 @@
  * position, shows its hull bar, and angles a leader line from the part toward the ship's screen
  * position. ShipUIManager calls setSubsystem before Start, which then reads the part's name and
  * starting hull. Each LateUpdate repositions the marker and decides whether its contents show,
- * based on camera side, hover, ship UI state and recent hull change. Once the part is gone, the
- * marker destroys itself.
+ * based on camera side, hover, ship UI state and recent hull change. While a hull change is recent,
+ * the bar travels from the old level to the new one and is tinted by whether hull was lost or
+ * gained. Once the part is gone, the marker destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,38 @@
         public float hullAtLastCheck;
         public float hullDamageChangeHideAt;
         public float hullDamageChangeTime = 2f;
+
+        /// <summary>
+        /// Colors mixed into the hull bar while a recent change is on show. The first is used when
+        /// the part has lost hull overall since the change began, the second when it has gained.
+        /// </summary>
+        public Color hullLossTint = Color.white;
+        public Color hullGainTint = Color.cyan;
+
+        /// <summary>
+        /// Share of the tint in the bar color right after a change; it fades to nothing by
+        /// hullDamageChangeHideAt. Zero turns the tint off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float hullChangeTintStrength = 0.8f;
+
+        /// <summary>
+        /// How fast the bar travels to its new level, in full bars per second. Zero or less makes
+        /// it jump there at once.
+        /// </summary>
+        public float hullChangeFillSpeed = 1f;
+
+        /// <summary>
+        /// Level the bar shows right now, which trails the real hull fraction during a change.
+        /// </summary>
+        float shownHullPercent;
+
+        /// <summary>
+        /// Hull before the change on show began. Further changes that arrive while it is still on
+        /// show are measured against the same value.
+        /// </summary>
+        float hullBeforeChange;
+
         public TacticalSceneService sceneService;
 
         void Start () {
@@ -75,6 +108,7 @@
             }
 
             if (partController != null && h != null) {
+                shownHullPercent = getHullPercent();
                 hullAtLastCheck = h.getHull();
             }
         }
@@ -103,16 +137,11 @@
 
                 Vector2 shipScreenCoords = sceneService.getCamera().WorldToScreenPoint(ops.gameObject.transform.position);
 
-                if (h != null) {
-                    // Example: a hull of 150 out of 600 gives a quarter-filled bar, colored by
-                    // Colors.getBarColor for hull bars.
-                    float percent = (float)h.getHull() / (float)h.getMaxHull();
-                    healthBar.fillAmount = percent;
-                    healthBar.color = Colors.getBarColor(percent, Bars.Hull);
-                }
-
                 bool inFront = amInFrontOfCamera();
                 updateState(inFront);
+                // Comes after updateState, which notices hull changes; drawn earlier, the bar would
+                // jump to the new level before the change is known.
+                updateHealthBar();
                 updateAngle (meScreenCoords, shipScreenCoords);
                 updateMissionIcons(inFront);
             }
@@ -132,6 +161,14 @@
             }
         }
 
+        /// <summary>
+        /// Current hull as a fraction of the maximum; 150 out of 600 gives 0.25. Only for parts that
+        /// have a hull.
+        /// </summary>
+        float getHullPercent() {
+            return (float)h.getHull() / (float)h.getMaxHull();
+        }
+
         bool amInFrontOfCamera() {
             // A negative dot product between the camera-to-part vector and the camera's forward
             // means the part is behind the camera, where WorldToScreenPoint still returns a
@@ -145,6 +182,11 @@
 
         public void updateState (bool inFrontOfCamera) {
             if (partController != null && h != null && hullAtLastCheck != h.getHull()) {
+                // Only the first change of a series sets the starting point, so a small repair
+                // right after a big hit still counts as a loss.
+                if (hullDamageChangeHideAt <= Time.time) {
+                    hullBeforeChange = hullAtLastCheck;
+                }
                 hullAtLastCheck = h.getHull();
                 hullDamageChangeHideAt = Time.time + hullDamageChangeTime;
             }
@@ -187,6 +229,53 @@
 
 
         /// <summary>
+        /// Fills and colors the hull bar. While a change is on show the fill moves toward the real
+        /// level at hullChangeFillSpeed; at any other time it is exactly the real level.
+        /// </summary>
+        void updateHealthBar() {
+            if (h == null) {
+                return;
+            }
+
+            float percent = getHullPercent();
+            if (hullDamageChangeHideAt > Time.time && hullChangeFillSpeed > 0) {
+                // A fixed speed keeps the bar moving even when the hull changes every frame.
+                shownHullPercent = Mathf.MoveTowards(shownHullPercent, percent, hullChangeFillSpeed * Time.deltaTime);
+            }
+            else {
+                shownHullPercent = percent;
+            }
+
+            healthBar.fillAmount = shownHullPercent;
+            healthBar.color = getHealthBarColor(percent);
+        }
+
+        /// <summary>
+        /// The usual hull bar color for this fraction, mixed with the loss or gain tint while a
+        /// change is on show. A hull that is back where it started gets no tint.
+        /// </summary>
+        Color getHealthBarColor(float percent) {
+            Color barColor = Colors.getBarColor(percent, Bars.Hull);
+            float netChange = hullAtLastCheck - hullBeforeChange;
+            if (hullDamageChangeHideAt <= Time.time || netChange == 0) {
+                return barColor;
+            }
+
+            Color tint;
+            if (netChange < 0) {
+                tint = hullLossTint;
+            }
+            else {
+                tint = hullGainTint;
+            }
+            // The tint changes only the hue, never how transparent the bar is.
+            tint.a = barColor.a;
+
+            float timeLeft = (hullDamageChangeHideAt - Time.time) / hullDamageChangeTime;
+            return Color.Lerp(barColor, tint, hullChangeTintStrength * timeLeft);
+        }
+
+        /// <summary>
         /// The sign on each axis picks a quadrant, and a tie counts as negative. A part up and to
         /// the right of the ship gives (1, 1), a 45 degree line and unflipped offsets. Down and to
         /// the left gives (-1, -1), 225 degrees and both offsets negated.
